Asking for the firmware configuration version with forceRead set to true always fails with a NotImplementedException, in both the synchronous and the asynchronous method. Once a version has been read, a caller has no way to get a fresh one from the same object, for example after the device firmware has changed. A forced call should read the device again and return what it reports, and later ordinary calls should return that newer version too. If the forced read fails, its exception should reach the caller and the previously read version should remain available. Ordinary calls should behave as they do today.

GetFirmwareConfigurationVersion accepts a forceRead argument, but the only thing it does with true is throw NotImplementedException before the device is touched. With false it runs the stored CachedCommand and returns its result. The parameter is therefore an offer the class does not keep: anyone who needs to know the version as it is now, not as it was at the first read, gets an exception instead of an answer.

The cause is in how the command is held. The constructor builds one CachedCommand around the lambda that talks to the connection, and the field is readonly, so that single instance lives as long as the object. As the name and the file's own description say, it is there to remember the read. Nothing in this class can make it forget, and nothing else here can start a second read, because the lambda exists only as an argument to that one constructor call.

The simplest idea would be to perform the exchange directly when forceRead is true and return the result. I reject it because the stored command would still hold the old version: a forced call would return the new one and the very next ordinary call would go back to the old one. A refresh that only its own caller can see is worse than confusing in a class whose job is to report one version. Another route is to ask CachedCommand to drop its value, but I don't know of such a member on it, and I don't want to widen a shared type for the sake of one user.

What I can rely on is that a new CachedCommand starts without a result, since the constructor already depends on that for the first read. So I move the construction into a private method which both the constructor and the forced path call. The lambda stays exactly as it is, so a forced read sends the same command and interprets the reply in the same way as an ordinary one. The field has to lose its readonly modifier, because a forced read now replaces it.

The order of steps in the forced path matters. I build the new command, run it, and only then store it in the field. If the exchange throws, the assignment is never reached, so the exception goes to the caller and the field still points at the command that was there before. Storing first would throw away a good version because of one failed exchange. Two forced reads at the same time would each run their own command, and the last to finish would be the one kept; I think that is acceptable and see no reason to add a lock.

Take a device that answers 1, 2, 3, 4, 5 at first and 1, 2, 3, 4, 6 after an update. Today an ordinary call gives the version built from the first reply, and a call with true throws. With the new code the ordinary call gives the same first version, the call with true returns the one ending in 6, and an ordinary call after that returns the one ending in 6 as well. If the second exchange fails instead, the caller sees that failure and the next ordinary call still returns the version ending in 5.

The asynchronous method needs no new logic, because it passes forceRead through and wraps the result, so it gains the refresh as well. Its comment mentions the forceRead exception and has to be corrected, as does the description at the top of the file. The protocol classes, wired and wireless, create this command without arguments, and that constructor keeps its signature. The one visible difference is that true no longer throws NotImplementedException; a caller that catches it in order to fall back would simply stop needing to, though it is worth checking whether any does.

A test with a fake connection should pin down the number of exchanges: one after two ordinary calls, two after a forced call, and still two after a further ordinary call that returns the newer version. A second case should make the forced exchange throw and check that the earlier version is still returned. A third should force a read on a fresh object, where nothing has been read yet, and expect a single exchange. The forced cases are worth repeating through the asynchronous method.

@@ -1,9 +1,10 @@
 /*
  * Reads the firmware configuration version with command 0x08, like V1, but takes 5 bytes and
  * passes each one unchanged into FirmwareConfigurationVersion. The read is wrapped in a
- * CachedCommand built in the constructor, and the lambda uses the injected connection and logger
- * only when it runs. forceRead throws NotImplementedException. The async method evaluates the
- * synchronous one first and wraps its result in a completed task.
+ * CachedCommand, first built in the constructor, and the lambda uses the injected connection and
+ * logger only when it runs. forceRead runs a fresh CachedCommand and keeps it for later calls once
+ * its read has succeeded. The async method evaluates the synchronous one first and wraps its
+ * result in a completed task.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
         public static readonly byte FirmwareVersionCommandCode = 0x08;
         public static readonly byte FirmwareVersionLength = 0x05;
 
-        private readonly CachedCommand<FirmwareConfigurationVersion> _cachedCommand;
+        // Replaced after a successful forced read, so that later calls return the newer version.
+        private CachedCommand<FirmwareConfigurationVersion> _cachedCommand;
 
         [NeedsDependency]
         private readonly IGeneralPurposeBufferExchange _connection;
@@ -31,7 +33,14 @@
 
         public CommonFirmwareConfigurationCommandV2()
         {
-            _cachedCommand = new CachedCommand<FirmwareConfigurationVersion>(() =>
+            _cachedCommand = CreateCachedCommand();
+        }
+
+        private CachedCommand<FirmwareConfigurationVersion> CreateCachedCommand()
+        {
+            // Each command keeps its own result, so a new one starts without a version and reads
+            // the device on its first run.
+            return new CachedCommand<FirmwareConfigurationVersion>(() =>
             {
                 byte[] firmwareConfigurationVersion = _connection.ExchangeFromGeneralPurposeBuffer(new[]
                 {
@@ -51,17 +60,21 @@
 
         public FirmwareConfigurationVersion GetFirmwareConfigurationVersion(bool forceRead = false)
         {
-            // Throws before any device access, so a forced refresh cannot be requested through
-            // this class.
-            if (forceRead)
-                throw new NotImplementedException("This SSI GetFirmwareConfigurationVersion implementation does not support forceRead.");
-            return _cachedCommand.Command();
+            if (!forceRead)
+                return _cachedCommand.Command();
+
+            // The new command is kept only after its read succeeds. If the read throws, the
+            // previous command and the version it holds stay in use.
+            var refreshedCommand = CreateCachedCommand();
+            var refreshedVersion = refreshedCommand.Command();
+            _cachedCommand = refreshedCommand;
+            return refreshedVersion;
         }
 
         public Task<FirmwareConfigurationVersion> GetFirmwareConfigurationVersionAsync(bool forceRead = false)
         {
-            // The read and any exception, including the forceRead one, happen synchronously before
-            // a task exists.
+            // The read, forced or not, and any exception from it happen synchronously before a
+            // task exists.
             return FromResult(GetFirmwareConfigurationVersion(forceRead));
         }
     }
